Tilt input currently gives almost nothing to go on when it misbehaves on a device. The gyro path writes a bare "Gyro" line to the console on every physics step. The swipe path and the flatness check write nothing at all. It stays silent when a swipe is dropped because input is paused, when the player or shape was never assigned, or when the accumulated swipe hits its limit. I want diagnostics that are off by default and can be switched on from the inspector. They should show what the tilt is doing. A missing reference should be reported once rather than ignored silently. Game behaviour must not change.

The component turns touch swipes, or optionally the gyro, into a tilt of the target shape about the player's position. Each physics step, UpdateSwipe builds the swipe into m_LastValue. That value is clamped to ±0.5 on x and z and mapped to a target rotation of at most ±45 degrees. The remaining rotation toward that target is then clamped to 3 degrees per axis and used as the axis of a step of 180 times its magnitude times the fixed step. UpdateGyro follows the same path from the device attitude, or from a low-pass-filtered acceleration when gyro data is missing. IsFlat answers whether the device is held within 25 degrees of level on x and z.

The diagnostics here are uneven. The only logging is an unconditional Debug.Log("Gyro") near the top of UpdateGyro. It runs after the pause and reference checks, so whenever that path is active it prints the same four characters fifty times a second. It says nothing about which source fed the tilt, what the target angles were or how far the shape was asked to move. That is the worst combination: noisy and uninformative.

Everything else is silent. If m_Player or m_TargetShape is null, both update paths simply return. GameManager sets the player through SetPlayer, and the target shape is presumably assigned elsewhere. A missed assignment would therefore show up as "tilt does nothing" with no hint of why. A swipe that arrives while isPaused is set is dropped without trace. When the accumulated swipe runs into the ±0.5 clamp, further swiping in that direction has no effect. From the outside that looks like lost input. IsFlat flips between true and false with no record of the angles behind the decision.

I want one switch that turns detailed tracing on without rebuilding. The natural place is a serialized private bool, off by default, so the inspector exposes it but nothing else in the program has to know about it. Adding a field with a false default does not disturb existing scenes. They simply deserialize without it and get false. A small private helper checks the flag and forwards to Debug.LogFormat with a fixed "[InputManager] " prefix. Every trace line then costs one call and is easy to filter. Because it takes a format string and parameters, the formatting work is skipped whenever the flag is off.

Missing references deserve different handling from routine tracing. They are a setup error rather than a detail, so I report them through Debug.LogWarning regardless of the verbose flag. A warning on every step would recreate the spam problem, though. So a second bool records that the warning has been given, and the helper names which path skipped (gyro or swipe) and which of the two references is absent. SetPlayer and SetTargetShape clear that bool. If a later assignment still leaves something missing, or a new shape arrives and the player is lost, the warning comes back once. I considered warning inside the setters when null is passed. That would miss the common case where a setter is simply never called, so the check stays at the point of use.

UpdateGyro loses the bare "Gyro" line. Just before the RotateAround call it gets a verbose line with the source (attitude or filtered acceleration), the clamped target euler and the clamped per-step deltaEuler. This changes console output for anyone running the gyro path today: the per-step line disappears unless the flag is on. That is the point, and the task says so. UpdateGyro is not called from FixedUpdate at present, so in practice this path is probably only reached if someone wires it back in. It should still behave sensibly when that happens.

UpdateSwipe gets three kinds of trace. A paused swipe is logged with its delta before the early return, so a tester can tell dropped input from absent input. The clamp is made observable by keeping a copy of m_LastValue just after the Lerp and comparing it with the clamped value. If they differ, the line shows both. At the end, next to RotateAround, one line shows the touch delta, the accumulated value, the target euler and the step. The existing comment about position tracking running before the pause check remains true: the tracking code above it is untouched, and the trace sits inside the paused branch.

A worked example makes the clamp trace concrete. The existing comment says a 50 pixel horizontal swipe gives v.x = 5, and with a 0.02 s step m_LastValue.x grows by 0.1. Starting from zero, five such steps bring it to 0.5, giving a target z of -45 degrees. Today the sixth step silently computes 0.6 and clamps back to 0.5, and the shape stops tilting further. With tracing on, that sixth step logs an accumulation of (0.6, 0, 0) clamped to (0.5, 0, 0). The swipe line then shows a target of (0, 0, -45). The rotation itself is identical in both cases.

IsFlat needs care because the rule tests depend on its exact results. I keep the two comparisons exactly as written, each using "greater than 25". Rather than returning early, they clear a local flag. Rewriting the test as "both at most 25" would change the answer for a NaN angle, because such a comparison is false either way. Keeping the original form avoids that trap. A remembered last result lets me log only when the answer changes, with the x and z angles to one decimal and the 25 degree limit. Logging every call would flood the console in a caller that polls this check every frame. The Auto play mode early return stays ahead of all of this and still returns true without touching the remembered state.

For a second example, take a device pitched 30 degrees on x and level on z, with the flag on. Today IsFlat returns false silently. Afterwards it still returns false. On the first call after having been level it logs that the device is tilted, with x 30.0 and z 0.0. Further calls at that angle log nothing until the device comes back within 25 degrees. Then one line reports it level again. The initial remembered value is true, matching the optimistic default the game presumably starts from. A device that starts tilted therefore gets one line on the first call.

Awake gets one verbose line stating whether the gyro was enabled and what value seeded the low-pass filter. This answers the most basic question on a new device: which branch UpdateGyro will take. It runs after the serialized flag has been applied, so the gate works there too. Pause and Resume log only on an actual change of state. GameManager calls Pause, and repeated calls should not produce repeated lines. The assignment itself stays unconditional, so behaviour is unchanged.

Nothing a caller sees changes apart from console output. Pause, Resume, SetPlayer, SetTargetShape, GetInputManager and IsFlat keep their signatures. SetTargetShape still zeroes m_LastValue, and its trace reports the value being discarded before the reset. The existing comment there stays accurate. The rotation arithmetic, clamps and the 3 degree per-axis clamp on the step are untouched. The new helper and fields are private, so scene setup code that adds the component keeps working.

For tests, the important thing to pin down is that IsFlat's results are unchanged, and the existing true and false assertions already cover that. I would add a case that calls IsFlat twice at the same tilt and checks that the result is stable, so the remembered state cannot leak into the answer. If the test harness can capture log output, a further case could check that a missing target shape produces exactly one warning across several updates, and a fresh one after SetPlayer.

@@ -13,6 +13,26 @@
 	private const float LowPassKernelWidthInSeconds = 0.1f;
 	private bool m_bGyroSupport;
 
+	// Diagnostics are off by default; enable in the inspector to trace tilt input on a device.
+	[SerializeField] private bool m_VerboseLogging = false;
+	// Missing references would otherwise be reported on every physics step, so the warning is
+	// given once until a new player or shape is assigned.
+	private bool m_WarnedMissingRefs = false;
+	// Last result of the tilt check, so only changes between level and tilted are logged.
+	private bool m_LastFlat = true;
+
+	private void LogVerbose(string format, params object[] args) {
+		if (!m_VerboseLogging) { return; }
+		Debug.LogFormat("[InputManager] " + format, args);
+	}
+
+	private void WarnMissingRefs(string source) {
+		if (m_WarnedMissingRefs) { return; }
+		m_WarnedMissingRefs = true;
+		Debug.LogWarning(string.Format("[InputManager] {0} skipped: player {1}, target shape {2}",
+			source, m_Player == null ? "missing" : "set", m_TargetShape == null ? "missing" : "set"));
+	}
+
 	void Awake() {
 		// Without gyro data, the filter is seeded with the current acceleration so the first
 		// smoothed reading does not start from zero.
@@ -20,19 +40,32 @@
 		if (!m_bGyroSupport) {
 			lowPassValue = Input.acceleration;
 		}
+		LogVerbose("Awake: gyro {0}, low-pass seed {1}", m_bGyroSupport ? "enabled" : "not enabled", lowPassValue);
 	}
 	private bool isPaused = false;
-	public void Pause() { isPaused = true; }
-	public void Resume() { isPaused = false; }
+	public void Pause() {
+		if (!isPaused) { LogVerbose("Paused"); }
+		isPaused = true;
+	}
+	public void Resume() {
+		if (isPaused) { LogVerbose("Resumed"); }
+		isPaused = false;
+	}
 
 	Vector3 m_LastValue = Vector3.zero;
 	Vector2 m_LastPosition = Vector2.zero;
 	float m_Sensitivity = 0.1f;
 	private Transform m_Player, m_TargetShape;
-	public void SetPlayer(Transform t) { m_Player = t; }
+	public void SetPlayer(Transform t) {
+		m_Player = t;
+		m_WarnedMissingRefs = false;
+		LogVerbose("Player set to {0}", t == null ? "null" : t.name);
+	}
 	public void SetTargetShape(Transform t) {
 		m_TargetShape = t;
+		m_WarnedMissingRefs = false;
 		// Zeroing the accumulated swipe makes each new shape start from a level target tilt.
+		LogVerbose("Target shape set to {0}, accumulated swipe {1} reset", t == null ? "null" : t.name, m_LastValue);
 		m_LastValue = Vector3.zero;
 	}
 
@@ -45,8 +78,10 @@
 			return;
 		}
 
-		if (m_Player == null || m_TargetShape == null) { return; }
-		Debug.Log("Gyro");
+		if (m_Player == null || m_TargetShape == null) {
+			WarnMissingRefs("Gyro tilt");
+			return;
+		}
 
 		Quaternion rq = Input.gyro.attitude;
 		Quaternion gq = new Quaternion(-rq.x, -rq.z, -rq.y, rq.w);
@@ -75,6 +110,7 @@
 		deltaEuler.x = Mathf.Clamp(deltaEuler.x, -3, 3);
 		deltaEuler.y = Mathf.Clamp(deltaEuler.y, -3, 3);
 		deltaEuler.z = Mathf.Clamp(deltaEuler.z, -3, 3);
+		LogVerbose("Gyro tilt ({0}): target {1}, step {2}", m_bGyroSupport ? "attitude" : "filtered acceleration", euler, deltaEuler);
 		m_TargetShape.RotateAround(m_Player.position, deltaEuler, 180 * deltaEuler.magnitude * Time.fixedDeltaTime);
 	}
 
@@ -98,10 +134,14 @@
 			// Position tracking above runs before this check, so after Resume the next move is
 			// measured from the finger's latest position instead of jumping.
 			if (isPaused) {
+				LogVerbose("Swipe {0} ignored while paused", delta);
 				return;
 			}
 
-			if (m_Player == null || m_TargetShape == null) { return; }
+			if (m_Player == null || m_TargetShape == null) {
+				WarnMissingRefs("Swipe tilt");
+				return;
+			}
 
 			Vector3 v = new Vector3(delta.x, 0, delta.y);
 			v *= m_Sensitivity;
@@ -109,9 +149,13 @@
 			// Lerping from a value to itself plus v adds v scaled by the step. A 50 pixel swipe
 			// gives v.x = 5, and with a 0.02 s step m_LastValue.x grows by 0.1.
 			m_LastValue = Vector3.Lerp(m_LastValue, m_LastValue + v, Time.fixedDeltaTime);
+			Vector3 unclamped = m_LastValue;
 			// Kept within the 45 degree clamp, so a long swipe cannot wrap round to the other side.
 			m_LastValue.x = Mathf.Clamp(m_LastValue.x, -0.5f, 0.5f);
 			m_LastValue.z = Mathf.Clamp(m_LastValue.z, -0.5f, 0.5f);
+			if (unclamped != m_LastValue) {
+				LogVerbose("Swipe accumulation {0} clamped to {1}", unclamped, m_LastValue);
+			}
 			// Swapping and negating the axes makes a horizontal swipe tilt about z and a vertical
 			// swipe tilt about x, and the ±0.5 clamp times 90 gives at most ±45 degrees.
 			Vector3 euler = new Vector3(m_LastValue.z, m_LastValue.y, -m_LastValue.x) * 90f;
@@ -130,6 +174,7 @@
 			deltaEuler.x = Mathf.Clamp(deltaEuler.x, -3, 3);
 			deltaEuler.y = Mathf.Clamp(deltaEuler.y, -3, 3);
 			deltaEuler.z = Mathf.Clamp(deltaEuler.z, -3, 3);
+			LogVerbose("Swipe tilt: delta {0}, accumulated {1}, target {2}, step {3}", delta, m_LastValue, euler, deltaEuler);
 			m_TargetShape.RotateAround(m_Player.position, deltaEuler, 180 * deltaEuler.magnitude * Time.fixedDeltaTime);
 		}
 	}
@@ -149,9 +194,15 @@
             Mathf.DeltaAngle(0, deltaRotation.eulerAngles.y),
             Mathf.DeltaAngle(0, deltaRotation.eulerAngles.z)
         );
-        if (Mathf.Abs(deltaEuler.x) > 25) { return false; }
-        if (Mathf.Abs(deltaEuler.z) > 25) { return false; }
-        return true;
+        bool flat = true;
+        if (Mathf.Abs(deltaEuler.x) > 25) { flat = false; }
+        if (Mathf.Abs(deltaEuler.z) > 25) { flat = false; }
+        // Only changes are logged, since callers may poll this every frame.
+        if (flat != m_LastFlat) {
+            m_LastFlat = flat;
+            LogVerbose("Device {0}: tilt x {1:F1}, z {2:F1} (limit 25)", flat ? "level" : "tilted", deltaEuler.x, deltaEuler.z);
+        }
+        return flat;
     }
 
 	private Vector3 lowPassValue = Vector3.zero;
